The welcome page's text boxes can drift away from the values the view model actually uses. When the profile is loaded, the stored name and address go straight into the backing fields and no change notification is raised. So a load that runs after the view has bound, such as the view's own load or a return to the page, can leave the boxes showing stale text. Validation trims both fields the same silent way. The page should always show the same name and address that Next validates and passes on to the server setup.

The view model keeps the display name and e-mail address in `_name` and `_emailAddress` and exposes them through `Name` and `EmailAddress`. Those setters raise `PropertyChanged`, but two paths write the fields while going around the setters. In `OnLoadVM` the profile is read with `GetUserProfileSettings(out _name, out _emailAddress)`, so the out parameters land directly in the fields. `Validate` then replaces both fields with their trimmed values by plain assignment. The comments already say this openly. One says the out parameters bypass the setters. The doc on `_name` says the view keeps showing the untrimmed text.

That matters because `OnLoadVM` does not run only once. The constructor calls it, and the view's own load calls it again. The binding probably reads the properties when the data context is set, which is before the load handler runs. So whatever the second load writes into the fields never reaches the text boxes unless a notification follows. If the page is shown again after the user has typed something, the fields probably revert to the stored profile while the boxes still show the typed text. Next would then validate and hand on values the user is not looking at.

The trimming in `Validate` is the milder half of the same problem. Take a name of "  Ann Lee " and an address of "ann@". Today the name field becomes "Ann Lee" and the address "ann@", and validation fails on the address pattern. The error box appears, but the name box still shows the leading and trailing spaces. The view model no longer holds that text. With the change, the name box shows "Ann Lee" after the message, which is exactly what the next attempt will work with.

I want one small private routine that takes a name and an address and stores each through its public setter, but only when the new value differs ordinally from the current field. Going through the setters reuses the notification the class already has, rather than calling `OnPropertyChanged` by hand in several places. The ordinal comparison keeps redundant events away. In the common case nothing needs trimming and the profile has not changed between the two loads, so no event fires at all and the binding is not disturbed.

Another option is to keep the direct writes and add `OnPropertyChanged("Name")` and `OnPropertyChanged("EmailAddress")` at the end of `OnLoadVM` and `Validate`. That works, but it raises the events on every call whether or not anything changed, and it repeats the property names as strings in more places. A third option is to make `Validate` trim into locals and leave the fields alone. That would break the comment in `Next` that relies on validation normalizing the values that `LoginInfo` and `IsWellKnownSMTPServer` receive. It would also still leave the load path silent.

In `OnLoadVM`, out parameters cannot target properties, so the profile has to be read into two locals first. The existing rule that an exactly empty address clears the name stays as it is. It now applies to the local name before anything is stored. A null or whitespace address still leaves the name as loaded, and the comment describing that remains true. The routine is called only inside the existing check for a helper and a proxy. Without them both fields stay untouched, and stay null on a fresh instance, just as before.

In `Validate`, the two assignment lines become one call that passes the trimmed and null-coalesced values. After that call `_name` and `_emailAddress` hold exactly what they held before, so the empty checks, `IsValidName` and `IsValidEmail` see the same input and give the same result. The error message, the `LoginInfo` construction and the server lookup in `Next` are unaffected.

A null field is an edge case. If `_name` is null when `Validate` runs, the routine sees null against "" and sets `Name` to "", which raises one `PropertyChanged("Name")`. The view shows an empty box in both states, so this is harmless and consistent. During the constructor's own load nothing is bound yet. The setters may raise events with no subscribers, which `ViewModelBase` presumably tolerates, since the setters are public and can be hit at any time.

Re-entrancy through two-way binding is the other thing to consider. Next is triggered by a button, so the text boxes have usually pushed their values into the view model before `Validate` runs. Setting `Name` from inside `Validate` then only updates the box with the trimmed text. It does not loop back with different text.

Several comments become false and need mending. The summary on `_name` says `Validate` writes without raising `PropertyChanged`. The comment in `OnLoadVM` says no change notification is raised for the loaded values. The `Validate` summary says both fields are trimmed in place. The remark in `Next` about validation normalizing the fields can gain the fact that the view now shows those normalized values. The constructor comment about the second load still holds as written.

Callers see one difference, and it is the one asked for. After `OnLoadVM` or `Validate`, `PropertyChanged` now fires for `Name` or `EmailAddress` whenever the stored value actually changed. Nothing else shifts: not the return value of `Validate`, the messages, the navigation targets or the public members.

A test should give the proxy a profile of "Ann" and "ann@example.com" and call `OnLoadVM`. It should then check that `Name` and `EmailAddress` read those values and that one change event fired for each. A second call with the same profile should fire none. For a profile with an empty address, the test should check that `Name` becomes "" and is announced. For validation, setting `Name` to "  Ann " and running Next with an invalid address should leave `Name` as "Ann" and raise one event for it. An already trimmed name should raise nothing.

@@ -31,8 +31,8 @@
     {
         #region Fields
         /// <summary>
-        /// Validate writes the trimmed value straight into this field without raising
-        /// PropertyChanged, so the view keeps showing the untrimmed text.
+        /// Changed only through the Name setter or UpdateFields, so the view always shows the
+        /// value that Validate checks and Next hands on.
         /// </summary>
         private String _name;
         private String _emailAddress;
@@ -57,14 +57,17 @@
             if (_appHelper != null && _appHelper.TBProxy != null) {
                 _appHelper.CurrentVM = this;
 
-                // The out parameters write the fields directly, bypassing the setters, so no
-                // change notification is raised for the loaded values.
-                _appHelper.TBProxy.GetUserProfileSettings(out _name, out _emailAddress);
+                // The profile is read into locals and stored through UpdateFields, so a load that
+                // runs after the view has bound still shows the loaded values.
+                String storedName;
+                String storedEmailAddress;
+                _appHelper.TBProxy.GetUserProfileSettings(out storedName, out storedEmailAddress);
                 // Only an exactly empty address clears the name; null or whitespace addresses
                 // leave it as stored.
-                if (_emailAddress == string.Empty) {
-                    _name = string.Empty;
+                if (storedEmailAddress == string.Empty) {
+                    storedName = string.Empty;
                 }
+                UpdateFields(storedName, storedEmailAddress);
             }
         }
         #endregion
@@ -90,6 +93,24 @@
         }
         #endregion
 
+        #region Field update
+        /// <summary>
+        /// Stores both values through their setters, but only those that differ ordinally from
+        /// the current field, so the view is told about every real change and nothing else.
+        /// </summary>
+        private void UpdateFields(String name, String emailAddress)
+        {
+            if (!String.Equals(_name, name, StringComparison.Ordinal))
+            {
+                Name = name;
+            }
+            if (!String.Equals(_emailAddress, emailAddress, StringComparison.Ordinal))
+            {
+                EmailAddress = emailAddress;
+            }
+        }
+        #endregion
+
         #region NextCommand
         public ICommand NextCommand
         {
@@ -107,7 +128,7 @@
             }
 
             // Validation must come first because it also normalizes the fields that LoginInfo and
-            // the server lookup receive.
+            // the server lookup receive; the view is updated to show the normalized values.
             if (!Validate())
             {
                 _appHelper.CurrentVM = this;
@@ -217,8 +238,8 @@
 
         #region Validate
         /// <summary>
-        /// Trims both fields in place; a null field is treated as empty. Every failure gives the
-        /// caller the same invalid name or e-mail message.
+        /// Trims both fields and shows the trimmed values in the view; a null field is treated
+        /// as empty. Every failure gives the caller the same invalid name or e-mail message.
         /// </summary>
         private bool Validate()
         {
@@ -228,9 +249,8 @@
             bool isValid = true;
 
             // Example: "  Ann  " becomes "Ann", and a null name becomes "", so later checks never
-            // see null.
-            _name = (_name ?? String.Empty).Trim();
-            _emailAddress = (_emailAddress ?? String.Empty).Trim();
+            // see null. The trimmed values go through UpdateFields, so the view shows them too.
+            UpdateFields((_name ?? String.Empty).Trim(), (_emailAddress ?? String.Empty).Trim());
             // The empty test short-circuits, so an empty name never reaches the pattern match.
             if (_name == "" || !IsValidName(_name))
             {
